Every request for the flattened matrix, plain or DX3D, builds a complete WPF transform group only to read one value from it and drop it. Rendering code asks for this matrix, so fetching it should avoid that throwaway work while returning the same matrix as today.

Both getMatrix and getDX3DMatrix go through getTransform().Value. According to the class comment, getTransform places scale, rotation and translation into a WPF TransformGroup. So each call creates a group with its child collection, hooks the components into it, reads Value once and abandons everything. Those are dependency objects, which cost far more than the six doubles we want. Controls assign the DX3D result to their ToWorld matrix, probably during drawing, so this cost likely recurs often.

Matrix is a struct, and each component already exposes its own through Value. I can start from Matrix.Identity and append the components that exist, in the documented order, without creating any group. I considered keeping a computed matrix in a field, but getTransform hands out the same component instances that this object holds, so a caller could alter one and leave the stored matrix stale. Reading the components on every call avoids that risk. getTransform itself has to keep returning a real Transform, so it stays as it is.

Order is the thing to get right: Append multiplies on the right, so scale must come first and translation last. Take scale factors of 2, a rotation of 90 degrees and a translation of (10, 5). Today the group's value has, up to rounding, M11 0, M12 2, M21 -2, M22 0 and offsets 10 and 5, so (1, 0) maps to (10, 7). Appending the three matrices gives the same numbers. Prepending them instead would scale and rotate the offset as well. If every component is null, an empty group yields identity, and so does the untouched starting matrix.

getDX3DMatrix can pass getMatrix() to TrafoCalc, so the multiplication lives in one place. The class comment says both methods flatten the group, which stops being true and needs rewording. A test should compare getMatrix() with getTransform().Value for a mirrored scale, a rotation with a shift, and a shift alone.

@@ -3,7 +3,8 @@
  * with an optional Y mirror selected by the left flag. The transform is built either from explicit
  * parameters or from two corresponding point pairs. OrgToTarget applies scale, then rotation, then
  * translation. TargetToOrg undoes them in reverse order. getTransform puts the same components in
- * the same order into a WPF TransformGroup, which getMatrix and getDX3DMatrix flatten.
+ * the same order into a WPF TransformGroup. getMatrix and getDX3DMatrix multiply the component
+ * matrices in that order without creating a group.
  */
 using System;
 using System.Windows;
@@ -165,12 +166,24 @@
 
       public Matrix getMatrix()
       {
-         return getTransform().Value;
+         // Same order as getTransform. Matrix is a struct, so no TransformGroup is allocated here.
+         Matrix m = Matrix.Identity;
+
+         if (Scale != null)
+            m.Append(Scale.Value);
+
+         if (Rotation != null)
+            m.Append(Rotation.Value);
+
+         if (Translation != null)
+            m.Append(Translation.Value);
+
+         return m;
       }
 
       public Microsoft.DirectX.Matrix getDX3DMatrix()
       {
-         return TrafoCalc.getDX3DMatrix(getTransform().Value);
+         return TrafoCalc.getDX3DMatrix(getMatrix());
       }
    }
 }
